The flock-management alarm categories (stock, production and hatch performance, egg mass, specific gravity, water and feed consumption, mortality, vaccination, treatment, culling, shipping and similar) have no entry in the category label resolver. Asking for their label falls through to the empty default. Every category list the mobile data layer builds for these alarms therefore shows blank names in filters and pickers. Each of these categories should return its localized label, following the same resource-naming convention as the existing controller and feeding categories, while every category that already has a label keeps it.

GetDisplay maps an AlarmCategory value to a string through one switch. Each case assigns the matching Resource.AlarmCategory_ property, and the default branch assigns string.Empty. The cases cover AirClean through WebAccess, the controller, feeding and system categories, in alphabetical order. A value with no case ends in the default branch, so the method returns an empty string instead of failing.

That fallback is why the current gap goes unnoticed. The alarm category property in the mobile data project builds a dictionary from integer category to display text. It calls GetDisplay for Stock, ProductionPerformance, HatchPerformance, HatchReminder, EggMass, SpecificGravity, WaterConsumption, DeadMortality, ExceedingStandard, InitialStock, FeedConsumption, MetabolizedEnergy, CatchPreparation, Shipping, Alert, Vaccination, Treatment, Culling, SesnorOffRearing and BroilerVaccination. None of these twenty members has a case in the switch, so every one of those calls hits the default branch. Each dictionary entry gets an empty string. The dictionary builds without error, but any list or filter fed from it shows twenty blank entries.

Take two inputs. Today GetDisplay(AlarmCategory.Stock) finds no matching case, falls to default and returns "". After the change it hits its own case and returns Resource.AlarmCategory_Stock, the localized label for the current culture. GetDisplay(AlarmCategory.Climate) returns Resource.AlarmCategory_Climate both before and after, because its case stays as it is. A number that no member carries, cast to AlarmCategory, still reaches default and still returns "".

The header comment states the convention plainly. Every listed member reads the resource entry named after the member with an AlarmCategory_ prefix, and a new member needs both a resource entry and a case here. The new members got the enum entries but never got their cases. So the fix is to add the cases, with the same prefix rule: AlarmCategory_Stock for Stock, AlarmCategory_EggMass for EggMass, and so on.

The enum spelling SesnorOffRearing has to be kept exactly as it stands, and the resource property follows it as AlarmCategory_SesnorOffRearing. Fixing the spelling would rename an enum member that other code relies on, and that is outside this resolver's job.

The code itself suggests an alternative. All keys follow the prefix rule, so the default branch could look up "AlarmCategory_" plus the member name through the resource manager. That would cover these twenty members and any future ones without further cases. I am not taking that route. The doc comment says the switch is fixed on purpose so that each key is checked at compile time and a missing key breaks the build instead of producing blank text. A lookup by name would bring back the silent blank that the design was meant to prevent, only moved to a missing resource string instead of a missing case. With explicit cases, a missing resource entry for any of the twenty shows up as a compile error the first time this builds. That is the right signal, because the resource entries probably already exist next to the enum members and still have to be checked.

On placement, I am not interleaving the twenty members into the current alphabetical run. I am putting them in a second block right after the WebAccess case, sorted alphabetically within that block. The existing cases belong to the controller and feeding side, and the new ones belong to flock management. Two groups make it easy to see which side is complete, and they leave the existing case lines untouched. The header comment says how the switch is organised so the next person adding a member knows which group it belongs in. I also mark the start of the first group with a short comment to match the one that opens the second.

The doc comment on GetDisplay stays accurate. The switch is still fixed, keys are still checked at compile time, and undefined numbers still go to default. The comment above returnVal also stays true, since the initial value and the default assignment are unchanged. The comment on the default branch says that an empty result means the category has no label here. That remains correct; after this change it simply applies to fewer members. The header sentence about needing both a resource entry and a case still holds, and I extend it to describe the two groups.

The switch comment warns that two members sharing a number would be rejected as duplicate case labels, and that matters now. If any of the twenty flock members happens to share its underlying value with one of the existing controller members, adding its case makes the build fail. I do not expect that, because the data layer keys its dictionary on (int)AlarmCategory, and duplicate keys in a collection initializer would already throw when that type is initialised. Still, a compile error is the right outcome if it happens, and the existing comment already describes it.

Nothing changes for callers that pass the existing members. Their cases, assignments and breaks are untouched, and the method still returns string, so the call sites in the data project compile exactly as before. The only difference callers notice is that the twenty flock categories return their localized text instead of an empty string. The task asks for exactly that difference.

A test should pin the behaviour on both sides. For each of the twenty new members, GetDisplay should return a non-empty string equal to the corresponding Resource property. A check on Alert, HatchReminder and SesnorOffRearing covers the start, the middle and the misspelled name. An existing member such as Climate or WebAccess should still return its own resource text. A value such as (AlarmCategory)int.MaxValue, assuming no member uses it, should still return string.Empty. A broader check could iterate Enum.GetValues of AlarmCategory and assert that no defined member returns an empty string. That would catch the next member added to the enum without a case here, which is the mistake being repaired.

Culture is an edge case worth noting but not handling in the resolver. The Resource properties read the current UI culture when they are evaluated. The data layer calls GetDisplay while building its dictionary, so the labels probably reflect the culture active when that type is first initialised. That behaviour already applies to the existing members, and the new cases inherit it unchanged.

@@ -2,7 +2,10 @@
  * Maps each alarm category to its localized label from the shared Resource class, taking the enum
  * itself rather than an integer as most of the other resolvers do. Every listed member reads the
  * resource entry named after the member with an AlarmCategory_ prefix, so a new enum member needs
- * both a resource entry and a case here to get a label.
+ * both a resource entry and a case here to get a label. The cases fall in two groups, each kept in
+ * alphabetical order: the controller, feeding and system categories first, then the flock
+ * management categories (stock, performance, hatching, health, consumption and shipping). A member
+ * missing from both groups silently gets an empty label, so add it to the group it belongs to.
  */
 using MILEZO.Shared.Core.Resources;
 
@@ -25,6 +28,7 @@
             // would be rejected here as duplicate case labels.
             switch (category)
             {
+                // Controller, feeding and system categories.
                 case AlarmCategory.AirClean:
                     returnVal = Resource.AlarmCategory_AirClean;
                     break;
@@ -109,6 +113,68 @@
                 case AlarmCategory.WebAccess:
                     returnVal = Resource.AlarmCategory_WebAccess;
                     break;
+                // Flock management categories. SesnorOffRearing keeps the enum member's spelling,
+                // and its resource entry follows the same name.
+                case AlarmCategory.Alert:
+                    returnVal = Resource.AlarmCategory_Alert;
+                    break;
+                case AlarmCategory.BroilerVaccination:
+                    returnVal = Resource.AlarmCategory_BroilerVaccination;
+                    break;
+                case AlarmCategory.CatchPreparation:
+                    returnVal = Resource.AlarmCategory_CatchPreparation;
+                    break;
+                case AlarmCategory.Culling:
+                    returnVal = Resource.AlarmCategory_Culling;
+                    break;
+                case AlarmCategory.DeadMortality:
+                    returnVal = Resource.AlarmCategory_DeadMortality;
+                    break;
+                case AlarmCategory.EggMass:
+                    returnVal = Resource.AlarmCategory_EggMass;
+                    break;
+                case AlarmCategory.ExceedingStandard:
+                    returnVal = Resource.AlarmCategory_ExceedingStandard;
+                    break;
+                case AlarmCategory.FeedConsumption:
+                    returnVal = Resource.AlarmCategory_FeedConsumption;
+                    break;
+                case AlarmCategory.HatchPerformance:
+                    returnVal = Resource.AlarmCategory_HatchPerformance;
+                    break;
+                case AlarmCategory.HatchReminder:
+                    returnVal = Resource.AlarmCategory_HatchReminder;
+                    break;
+                case AlarmCategory.InitialStock:
+                    returnVal = Resource.AlarmCategory_InitialStock;
+                    break;
+                case AlarmCategory.MetabolizedEnergy:
+                    returnVal = Resource.AlarmCategory_MetabolizedEnergy;
+                    break;
+                case AlarmCategory.ProductionPerformance:
+                    returnVal = Resource.AlarmCategory_ProductionPerformance;
+                    break;
+                case AlarmCategory.SesnorOffRearing:
+                    returnVal = Resource.AlarmCategory_SesnorOffRearing;
+                    break;
+                case AlarmCategory.Shipping:
+                    returnVal = Resource.AlarmCategory_Shipping;
+                    break;
+                case AlarmCategory.SpecificGravity:
+                    returnVal = Resource.AlarmCategory_SpecificGravity;
+                    break;
+                case AlarmCategory.Stock:
+                    returnVal = Resource.AlarmCategory_Stock;
+                    break;
+                case AlarmCategory.Treatment:
+                    returnVal = Resource.AlarmCategory_Treatment;
+                    break;
+                case AlarmCategory.Vaccination:
+                    returnVal = Resource.AlarmCategory_Vaccination;
+                    break;
+                case AlarmCategory.WaterConsumption:
+                    returnVal = Resource.AlarmCategory_WaterConsumption;
+                    break;
                 // Reached for any value with no case, such as an undefined number cast to the
                 // enum; an empty result therefore means the category has no label here.
                 default:
